The handler recognises fifteen topics, but their strings exist only as literals inside the switch. Nothing can ask which topics it handles. Any code that subscribes has to keep its own copy of these strings. If the copies drift apart, messages are either never requested or arrive and end up on the debug-only "Unknown Topic" line, which release builds drop without any output. I want the handled topics declared once and exposed as a read-only `HandledTopics` list that subscribing code can use. Dispatch behaviour for every topic, known or unknown, must stay exactly as it is.

Today `HandleApplicationMessageReceivedAsync` reads `arg.ApplicationMessage.Topic` and switches on it. There are fifteen string-literal case labels, from "norlerio/sensor/list/rsp" to "norlerio/snap/list/rsp". Each case builds a concrete response object, calls `ParseMessagePayload`, awaits `ApplicationParsedMessageHandler(topic, obj)` and returns. Any other topic falls out of the switch to `Debug.WriteLine($"Unknown Topic: ...")`.

The set of topics this class understands is therefore spread across fifteen literals with no name and no way to enumerate them. This class is installed both as the client's application-message handler and as the broker's `ApplicationMessageReceivedHandler`. Whatever decides which topics get subscribed probably carries its own literal copies. Nothing in this class helps keep those copies in step with the switch.

The cost of drift is easy to miss. A topic that is subscribed but missing from the switch ends up on the `Debug.WriteLine` line, and that line is compiled only when DEBUG is defined, so a release build drops it with no trace. A topic that is handled here but not subscribed never arrives at all. Both mistakes stay silent.

I want one place that defines each topic string, used by the switch itself, plus a public list of exactly those strings. I'll declare fifteen `public const string` fields at the top of the class, named after what they carry: `SensorListTopic`, `SystemVersionTopic`, `SystemDeviceUuidsTopic`, and so on through `SnapshotListTopic`. Every case label then becomes the constant instead of the literal. A `public static readonly IReadOnlyList<string> HandledTopics` lists the same constants in the same order as the switch.

The constants have to be `const`, not `static readonly`, because C# case labels need compile-time constants. With `const` the switch compiles exactly as before. The comparison is still an ordinal, case-sensitive string equality against the same values. The existing comment saying that a case difference or a wildcard falls through to the unknown-topic line therefore stays true as written.

I considered a bigger rewrite: a dictionary from topic to a factory that builds, parses and dispatches. Its keys would give the topic list for free. The problem is the shared dispatch. A generic helper would have to pass the built object to `ParsedMessageHandler`. The only hint about that delegate's parameter type is the field comment saying the consumer must cast what it receives. That is probably `object`, but I would be relying on it. Keeping each concrete `new X(...)` and `ParseMessagePayload()` call where it is avoids any guess about shared base types. The per-case bodies don't change at all.

For `HandledTopics` I'll wrap the array in `System.Array.AsReadOnly`. A plain `string[]` exposed through `IReadOnlyList<string>` can be cast back and written to. If a caller overwrote an entry, the list would stop matching the switch, which is exactly what this change is meant to prevent. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`, so the declared type stays what callers would expect. The file already writes framework names fully qualified, as with `MQTTnet.Client.Receiving...`, so `System.Array.AsReadOnly` fits without a `using System`. The `IReadOnlyList<string>` type does need `using System.Collections.Generic`, and that becomes the one new import.

Two comments need updating. The header says every known topic follows the same three steps and unknown ones only produce a debug line. Both statements stay true, and I'll add a sentence saying the topic strings are declared once and listed in `HandledTopics` for subscribers. The comment over the first case says adding a topic means adding a case. That would now be incomplete: a new topic also needs its constant and an entry in `HandledTopics`. I'll reword it so the next person adding a topic doesn't leave the list short.

The comment above the live raw data case names "norlerio/sys/error" and "norlerio/result/class/data" by their strings to point out that they lack the /rsp suffix. Those are still the values of `SystemErrorTopic` and `ResultClassDataTopic`, so the comment stays accurate and I'll leave it alone.

Nothing a caller does today changes. The constructor keeps its single `ParsedMessageHandler` parameter, so both existing constructions compile unchanged. Every known topic reaches the same response type and the same `ParseMessagePayload` call before the same delegate invocation. Unknown topics still reach only the debug line. The new members are additions on an internal class, so they are visible inside the assembly where the subscribing code lives, and nowhere else.

Take a message on "norlerio/sys/status/rsp". Today it matches the literal case, builds a `SystemStatusResponse`, parses it, awaits the delegate with ("norlerio/sys/status/rsp", systemStatus) and returns. Afterwards it matches `case SystemStatusTopic:`, whose value is that same string, and follows the identical path. `HandledTopics[3]` will also be "norlerio/sys/status/rsp", because the list follows the switch order.

Take instead "norlerio/sys/status/req", or "Norlerio/sys/status/rsp" with a capital N. Under both versions neither matches any label. The switch finishes and `Debug.WriteLine` prints "Unknown Topic: norlerio/sys/status/req" in a debug build and nothing in release. Neither string appears in `HandledTopics`, so a subscriber driven by the list would never request them.

The switch and the list can still fall out of step if someone adds a case and forgets the list entry. A compile-time guarantee would need the dictionary design I rejected. So a test should pin it down: `HandledTopics` holds fifteen distinct strings, and for each one the handler invokes the delegate exactly once with that topic. That needs a well-formed payload per topic. A test should also check that a topic not in the list never reaches the delegate, and that casting `HandledTopics` to `string[]` fails, so the list cannot be altered.

I won't touch the subscribing code here. Switching it to `HandledTopics` is the obvious next step. Until then nothing breaks, because the literal values are unchanged and any existing copies still match.

@@ -3,8 +3,11 @@
  * parses that object's payload, and passes the topic and object to the ParsedMessageHandler
  * delegate given to the constructor. Every known topic follows the same three steps: build the
  * object from the raw message, call ParseMessagePayload, then await the delegate and return. A
- * message on any other topic reaches no handler and only produces a debug line.
+ * message on any other topic reaches no handler and only produces a debug line. The recognised
+ * topic strings are declared once as constants and listed in HandledTopics, so code that
+ * subscribes can use the same set the switch dispatches on.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using TelsaNo.Topics;
@@ -17,6 +20,48 @@
     internal class MqttApplicationMessageRxMessageHandler :
         MQTTnet.Client.Receiving.IMqttApplicationMessageReceivedHandler
     {
+        // Topics this handler recognises. Each constant is a case label in
+        // HandleApplicationMessageReceivedAsync and appears once in HandledTopics.
+        public const string SensorListTopic = "norlerio/sensor/list/rsp";
+        public const string SystemVersionTopic = "norlerio/sys/version/rsp";
+        public const string SystemDeviceUuidsTopic = "norlerio/sys/device/uuids/rsp";
+        public const string SystemStatusTopic = "norlerio/sys/status/rsp";
+        public const string StorageSpaceTopic = "norlerio/storage/space/rsp";
+        public const string SystemErrorTopic = "norlerio/sys/error";
+        public const string SystemCompileTimeTopic = "norlerio/sys/compdatetime/rsp";
+        public const string LiveRawDataTopic = "norlerio/live/raw/data";
+        public const string LiveSetRateTopic = "norlerio/live/set/rate/rsp";
+        public const string LiveSensorListTopic = "norlerio/live/sensor/list/rsp";
+        public const string RecognitionModelUuidTopic = "norlerio/recog/model/uuid/rsp";
+        public const string ResultClassDataTopic = "norlerio/result/class/data";
+        public const string StorageDirTopic = "norlerio/storage/dir/rsp";
+        public const string StorageGetDataTopic = "norlerio/storage/get/data/rsp";
+        public const string SnapshotListTopic = "norlerio/snap/list/rsp";
+
+        /// <summary>
+        /// Every topic that leads to a call of the parsed-message delegate, in the order the switch
+        /// lists them. Subscribing to exactly these topics avoids receiving messages that are only
+        /// reported as unknown. The collection is read-only so it cannot drift from the switch.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HandledTopics = System.Array.AsReadOnly(new[]
+        {
+            SensorListTopic,
+            SystemVersionTopic,
+            SystemDeviceUuidsTopic,
+            SystemStatusTopic,
+            StorageSpaceTopic,
+            SystemErrorTopic,
+            SystemCompileTimeTopic,
+            LiveRawDataTopic,
+            LiveSetRateTopic,
+            LiveSensorListTopic,
+            RecognitionModelUuidTopic,
+            ResultClassDataTopic,
+            StorageDirTopic,
+            StorageGetDataTopic,
+            SnapshotListTopic,
+        });
+
         /// <summary>
         /// Set once by the constructor and awaited for every recognised topic; the consumer must
         /// cast the object it receives according to the topic string.
@@ -31,9 +76,10 @@
             // differs in case or carries a wildcard falls through to the unknown-topic line.
             switch (topic)
             {
-                // The topic decides the concrete response type; adding a topic means adding a case
-                // that follows the same build, parse and dispatch steps.
-                case "norlerio/sensor/list/rsp":
+                // The topic decides the concrete response type; adding a topic means declaring its
+                // constant, listing it in HandledTopics and adding a case that follows the same
+                // build, parse and dispatch steps.
+                case SensorListTopic:
                     var sensorListRsp = new SensorListResponse(arg.ApplicationMessage);
                     // The parse runs before the delegate, so the consumer always receives a parsed
                     // object; an exception thrown while parsing leaves this method before the
@@ -44,37 +90,37 @@
                     // after the switch.
                     return;
 
-                case "norlerio/sys/version/rsp":
+                case SystemVersionTopic:
                     var systemVersion = new SystemVersionResponse(arg.ApplicationMessage);
                     systemVersion.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, systemVersion);
                     return;
 
-                case "norlerio/sys/device/uuids/rsp":
+                case SystemDeviceUuidsTopic:
                     var systemDeviceUuid = new SystemDeviceUuidResponse(arg.ApplicationMessage);
                     systemDeviceUuid.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, systemDeviceUuid);
                     return;
 
-                case "norlerio/sys/status/rsp":
+                case SystemStatusTopic:
                     var systemStatus = new SystemStatusResponse(arg.ApplicationMessage);
                     systemStatus.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, systemStatus);
                     return;
 
-                case "norlerio/storage/space/rsp":
+                case StorageSpaceTopic:
                     var systemStorageSpace = new Topics.Storage.StorageSpaceResponse(arg.ApplicationMessage);
                     systemStorageSpace.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, systemStorageSpace);
                     return;
 
-                case "norlerio/sys/error":
+                case SystemErrorTopic:
                     var systemError = new SystemErrorMessage(arg.ApplicationMessage);
                     systemError.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, systemError);
                     return;
 
-                case "norlerio/sys/compdatetime/rsp":
+                case SystemCompileTimeTopic:
                     var compileTimeDate = new SystemCompileTimeResponse(arg.ApplicationMessage);
                     compileTimeDate.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, compileTimeDate);
@@ -82,49 +128,49 @@
 
                 // This topic, norlerio/sys/error and norlerio/result/class/data have no /rsp
                 // suffix; they go through the same dispatch as the request responses.
-                case "norlerio/live/raw/data":
+                case LiveRawDataTopic:
                     var liveDataIn = new LiveSensorDataIn(arg.ApplicationMessage);
                     liveDataIn.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, liveDataIn);
                     return;
 
-                case "norlerio/live/set/rate/rsp":
+                case LiveSetRateTopic:
                     var liveSetSampleRateRsp = new LiveSensorSetRateResponse(arg.ApplicationMessage);
                     liveSetSampleRateRsp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, liveSetSampleRateRsp);
                     return;
 
-                case "norlerio/live/sensor/list/rsp":
+                case LiveSensorListTopic:
                     var liveSensorListRsp = new LiveSensorListResponse(arg.ApplicationMessage);
                     liveSensorListRsp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, liveSensorListRsp);
                     return;
 
-                case "norlerio/recog/model/uuid/rsp":
+                case RecognitionModelUuidTopic:
                     var recogModelGuideRsp = new Topics.Recognition.RecognitionModelGuidResponse(arg.ApplicationMessage);
                     recogModelGuideRsp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, recogModelGuideRsp);
                     return;
 
-                case "norlerio/result/class/data":
+                case ResultClassDataTopic:
                     var resultsData = new Topics.Results.ResultClassData(arg.ApplicationMessage);
                     resultsData.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, resultsData);
                     return;
 
-                case "norlerio/storage/dir/rsp":
+                case StorageDirTopic:
                     var dirResp = new Topics.Storage.StorageDirResponse(arg.ApplicationMessage);
                     dirResp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, dirResp);
                     return;
 
-                case "norlerio/storage/get/data/rsp":
+                case StorageGetDataTopic:
                     var getDataResp = new Topics.Storage.StorageGetDataResponse(arg.ApplicationMessage);
                     getDataResp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, getDataResp);
                     return;
 
-                case "norlerio/snap/list/rsp":
+                case SnapshotListTopic:
                     var snapListResp = new Topics.Snapshot.SnapshotListResponse(arg.ApplicationMessage);
                     snapListResp.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, snapListResp);
